The GIF round-trip test never checks the picture content of the second frame, which is also entirely zero bytes. A wrong later frame would go unnoticed, though animations depend on every frame. The test should verify both frames' pixels, the second with a recognisable, uniform color.

The block walk reaches both images, but the condition on count++ == 0 means Decode runs only for the first one. For the second image the joined data bytes are collected and then dropped, so all that is left of it is its share of the count. The second GifFrame is also built from a fresh byte array, so it is black with alpha 0. Even if it were decoded, black would be a weak expectation, because unused color table entries are probably zero as well and a wrong index could still look right.

I want the second frame to carry one solid, opaque, non-black color and to be decoded like the first. A solid frame is worth more than a second random one: long runs make LZW emit codes that refer to the entry just being created, which random pixels probably produce only rarely. The color 32, 120, 72 has multiples of 8 in every channel, so it sits exactly on 5 bits and should survive the color table unchanged. I expect the encoder to write each frame in full with its own colors, but that still has to be confirmed by running the test.

The first frame keeps its path through first and palette. The second can be compared right in the loop, since every index must lead to the same three bytes; collecting all images in a list would mean reworking the later comparison for little gain. The length has to be checked too, because Assert.All accepts an empty sequence. The German comment above the walk says only the first image is unpacked, so its wording has to follow.

Suppose the second image decodes to indexes whose table entry is 0, 0, 0. Today that passes, as nobody looks at it; with the new check it fails against 32, 120, 72. If its data stops early and yields fewer than width * height indexes, today's count is still 2, while the new length check fails. The delays of 600 and 70 stay as they are.

@@ -27,8 +27,17 @@
             var c = colors[random.Next(colors.Length)];
             (pixels[i * 4], pixels[i * 4 + 1], pixels[i * 4 + 2], pixels[i * 4 + 3]) = (c[0], c[1], c[2], 255);
         }
+        // The second frame is one solid color: long runs make LZW use codes that are only just
+        // being added. It is not black, so an unused, zeroed table entry cannot pass for it.
+        var plainColor = new byte[] { 32, 120, 72 };
+        var plain = new byte[width * height * 4];
+        for (var i = 0; i < width * height; i++)
+        {
+            plainColor.CopyTo(plain, i * 4);
+            plain[i * 4 + 3] = 255;
+        }
         // Delays are given in milliseconds; GIF stores hundredths, so 600 and 70 become 60 and 7.
-        var frames = new[] { new GifFrame(width, height, pixels, 600), new GifFrame(width, height, new byte[width * height * 4], 70) };
+        var frames = new[] { new GifFrame(width, height, pixels, 600), new GifFrame(width, height, plain, 70) };
 
         using var stream = new MemoryStream();
         GifEncoder.Write(stream, frames);
@@ -40,7 +49,7 @@
         Assert.Equal(height, BitConverter.ToUInt16(gif, 8));
         Assert.Equal(0x3B, gif[^1]);
 
-        // Blöcke ablaufen: Erweiterungen überspringen, Bilder zählen, das erste entpacken.
+        // Blöcke ablaufen: Erweiterungen überspringen, Bilder zählen und entpacken.
         int at = 13, count = 0;
         byte[]? first = null, palette = null;
         var delays = new List<int>();
@@ -76,8 +85,14 @@
                 at += gif[at] + 1;
             }
             at++;
-            // Only the first frame is decoded; the second is counted only.
-            if (count++ == 0) (first, palette) = (Decode(data.ToArray()), table);
+            // The first frame is kept for the comparison below; the solid one is checked here.
+            var indexes = Decode(data.ToArray());
+            if (count++ == 0) (first, palette) = (indexes, table);
+            else
+            {
+                Assert.Equal(width * height, indexes.Length);
+                Assert.All(indexes, index => Assert.Equal(plainColor, table[(index * 3)..(index * 3 + 3)]));
+            }
         }
 
         Assert.Equal(2, count);
